When a quick link opens the capture page and fills in a field, any entry-list field whose choices depend on it still offers choices for the value remembered from the previous capture. The parent shows one value while the dependent list belongs to another, so users can pick a mismatched entry.

Dependent choices should follow the quick link's value for the parent whenever the link supplies one. If the link supplies an empty value, the remembered value must not be used. Fields the link does not mention keep using remembered values, and the remembered values themselves must not change.

The page has two sources for a parent field's value that matter here: the quick link and the prior values kept in the session. When a control is seeded, the quick link is tried first, by the field's lower-cased name, and prior values are only considered in the branch after it. The trigger values for a dependent choice list are worked out separately, and that call receives only priorValues. The two steps therefore disagree as soon as a quick link and a prior value name the same parent.

Take a parent field named Region, with "East" left in the prior values under "region" and a quick link carrying "region" as "West". Today the seeding step writes "West" into Region, while the trigger lookup for a field depending on Region is handed a dictionary that says "East". With the change that lookup is handed "West", the same value the parent is given. If there is no prior value at all, the lookup today learns nothing about Region even though the link supplies it; afterwards it gets "West" there too.

GetTriggerValuesForDocTypeFieldFromPriorValues already takes a dictionary of values and returns both trigger levels, so the smallest sound fix is to give it a better dictionary. I could instead override dependentFieldDependsOnTriggerValue after the call, but then I would have to find the parent's name myself and decide what to do about the parent-level value, which the helper already handles. Overlaying the quick-link values before the call leaves that logic in one place and lets both levels benefit when the link names both fields.

The overlay has to be a copy. The prior values come from the session, so writing quick-link entries straight into that dictionary would probably make them remembered values for later captures. That would be a much larger behaviour change than the one wanted. I copy with the same comparer so that key matching works as it does on the source dictionary. When there are no quick-link values, null or an empty dictionary, the prior values are passed through untouched, and the lookup receives exactly what it receives today.

An empty quick-link value needs a decision. The seeding step only checks that the key exists, so an empty string is still written to the parent, and the prior value is skipped. Leaving "East" in the lookup would then bring the mismatch back. Storing an empty string in the overlay would depend on how the lookup treats one, so I drop the key instead. An absent parent is something the lookup probably meets already, on any first capture with nothing remembered.

I am deliberately not discarding all prior values when _quickLinksExistForSettingAtLeastOneFieldValue is set, although the seeding branch for prior values does look at that flag. A refresh after a field change may well rely on prior values to find the right list, and clearing them could break that. So a parent the link does not mention keeps today's behaviour. A link that names a parent but not the field above it still combines the link's value with a remembered one, which is a limit I accept here.

Two points remain to be checked. The quick-link keys go into the overlay as they stand, and the seeding step expects them in lower case; the trigger lookup probably uses the same lower-cased names, but that is worth confirming. A parent filled from an auto-increment sequence could also differ from its quick-link value, though such a field is an unlikely parent for a choice list. No signature needs to change, because both dictionaries already reach the method that builds the control.

A test should pin down four cases for one parent and one dependent entry-list field. With "East" remembered and "West" linked, the choices are those for "West". With "East" remembered and an empty linked value, the choices are those for no parent value. With only an unrelated field linked, the choices are still those for "East". Finally, after a build with a quick link, the session's prior values should still hold "East" and no entries that came from the link.

@@ -4,7 +4,9 @@
  * gathers the key field and the common fields of the chosen kind into DocTypeFieldControl entries.
  * It then passes them to CreateAndReturnUpdatableDocTypeFieldControls, which drops hidden fields
  * and asks CreateAndReturnUpdatableDocFieldControl to build each control. Initial values come from
- * an auto-increment sequence, quick-link values, or prior values kept in the session. The methods
+ * an auto-increment sequence, quick-link values, or prior values kept in the session. Choice lists
+ * that depend on another field follow that field's quick-link value when there is one, and its
+ * prior value otherwise. The methods
  * share _session, _formData and the lookup flags _atLeastOneKeyFieldIsShowing (set here) and
  * _quickLinksExistForSettingAtLeastOneFieldValue (only read here).
  */
@@ -347,7 +349,11 @@
             {
                 if (dtfc.DocTypeField.FieldChoicesDependOnDocTypeFieldId.HasValue)
                 {
-                    DocumentPropertiesHelper.GetTriggerValuesForDocTypeFieldFromPriorValues(dtfc.DocTypeField, priorValues,
+                    // A quick link can set the parent field to something other than its prior value,
+                    // and the choices must match the value the parent is going to show.
+                    Dictionary<string, object> parentFieldValues =
+                        GetParentFieldValuesForDependentChoices(quickLinkFields, priorValues);
+                    DocumentPropertiesHelper.GetTriggerValuesForDocTypeFieldFromPriorValues(dtfc.DocTypeField, parentFieldValues,
                         out dependentFieldDependsOnTriggerValueParentLevel, out dependentFieldDependsOnTriggerValue);
                 }
             }
@@ -397,6 +403,8 @@
                 if (quickLinkFields != null &&
                     quickLinkFields.ContainsKey(dtfc.DocTypeField.Name.ToLowerInvariant()))
                 {
+                    // GetParentFieldValuesForDependentChoices gives quick links the same precedence,
+                    // so choices that depend on this field are built for the value set here.
                     dtfc.DocTypeField.Control.Value = quickLinkFields[dtfc.DocTypeField.Name.ToLowerInvariant()];
                 }
                 else if (!_quickLinksExistForSettingAtLeastOneFieldValue &&
@@ -412,6 +420,38 @@
             // fieldOps after it was created.
             return fieldControl;
         }
+
+        /// <summary>
+        /// Returns the values that decide which choices a dependent entry-list field offers: the
+        /// prior values, with the quick-link values taking precedence over them.
+        /// </summary>
+        private static Dictionary<string, object> GetParentFieldValuesForDependentChoices(
+            Dictionary<string, string> quickLinkFields,
+            Dictionary<string, object> priorValues)
+        {
+            if (quickLinkFields == null || quickLinkFields.Count == 0)
+            {
+                return priorValues;
+            }
+
+            // Work on a copy, because priorValues can be the dictionary stored in the session and
+            // quick-link values must not be remembered there.
+            var parentFieldValues = new Dictionary<string, object>(priorValues, priorValues.Comparer);
+            foreach (var quickLinkField in quickLinkFields)
+            {
+                if (string.IsNullOrEmpty(quickLinkField.Value))
+                {
+                    // The quick link blanks the field, so its prior value no longer applies.
+                    parentFieldValues.Remove(quickLinkField.Key);
+                }
+                else
+                {
+                    parentFieldValues[quickLinkField.Key] = quickLinkField.Value;
+                }
+            }
+
+            return parentFieldValues;
+        }
         #endregion
     }
 }
